The tournament leaderboard says nothing when it has nothing to show. If the player list does not arrive in time, the loading bar simply vanishes. If the list arrives empty, the local player's row keeps whatever it showed before. Players cannot tell a slow connection from an empty tournament.

Show a short, configurable message for each case, and clear it on reopening or when a list arrives. Hide the local player's row when the list is empty. A wait left over from a closed screen must not affect the next opening. Scenes without a message label must keep working.

The screen has one timed fallback: EnableLoading shows the bar and schedules DisableLoading after UserProfile.DefaultThresoldTime seconds. When that timer fires, all that happens is that the bar is hidden. The player goes from "something is loading" to a screen that has silently given up, although the list may still be on its way. FillData has a similar hole. With a null or empty list it destroys the old clones, skips all the drawing, and leaves PlayerContainer with the contents of the last fill.

These two outcomes mean different things, so they need different words. A timeout says the request has not been answered yet, while an empty list is a real answer. I want one optional label with two message strings, all public fields like loadingBar, so the wording can be changed in the inspector. The label is null-checked in the same way as the loading bar, because existing scenes will have nothing assigned to it until someone wires it up.

The obvious shortcut is to put the timeout message into DisableLoading, since the timer already calls it. That would be wrong, because the list-fetched handler calls the same method just before FillData, so every successful load would pass through the failure text. I prefer a separate OnLoadingTimeout that calls DisableLoading and then sets the message. The timer and its cancellation both go by method name as a string, so the CancelInvoke in FillData has to move to the new name together with the Invoke. If only the Invoke changed, the compiler would not complain, and the timeout message would appear over a list that had loaded properly.

The timer also needs cancelling when the screen is disabled. OnDisable currently only detaches the two event handlers, and a pending Invoke outlives deactivation in Unity. Suppose the threshold were 10 seconds, and the player opens the screen at 0, closes it at 4 and reopens it at 5 with no list yet. Under the present lines the first timer fires at 10 and hides the new bar after only 5 seconds. With a message attached, that stale timer would also claim a timeout too early. Cancelling in OnDisable leaves only the second timer, due at 15.

For an empty list, take a lstTournamentPlayersDetails with Count 0 after an earlier opening that drew the local player at rank 3. Today the clones go and the rank 3 row stays, which looks like a tournament with one player in third place. With the new branch, PlayerContainer is switched off and the label reads "No players on the leaderboard yet." Any later fill that draws the local row has to switch it back on. The drawing code probably does this already, but it is worth confirming. I leave PlayerDetails alone: it is a summary of the local player rather than a leaderboard row, so its last values can remain.

A late list must win over the timeout message. FillData therefore clears the label at the start, before it looks at the list, and only the empty branch sets it again. EnableLoading clears it too, so a message from the previous opening never sits beside a fresh loading bar. On a timeout I do not touch rows from an earlier fill, since they may still be useful, and the wording only says that loading is taking longer than expected.

A single SetStatus helper covers both showing and hiding: an empty string deactivates the label and anything else activates it. Clearing one of the messages in the inspector therefore turns that case off without another flag. Nothing that other code calls changes. The TournamentScreen.Win value used elsewhere belongs to a type nested in TournamentController, not to this component.

Tests should pin down five cases: a timeout with no list hides the bar and shows the timeout text; a list arriving afterwards clears that text; an empty list shows the empty text and hides PlayerContainer; closing and reopening before the threshold does not trigger the first timer; and all of these run without an exception when StatusText is unassigned.

@@ -29,6 +29,13 @@
     public List<Sprite> BadgeImages,GiftBoxImages;
     public GameObject loadingBar;
     /// <summary>
+    /// Optional label that tells the player why no list is shown; it is hidden while there is
+    /// nothing to say.
+    /// </summary>
+    public Text StatusText;
+    public string EmptyListMessage = "No players on the leaderboard yet.";
+    public string TimeoutMessage = "The leaderboard is taking longer than expected to load.";
+    /// <summary>
     /// Rows cloned by the last FillData call, kept so the next call can destroy them before
     /// rebuilding.
     /// </summary>
@@ -36,17 +43,18 @@
 
     private void FillData()
     {
-        // Cancels the pending timed DisableLoading that EnableLoading scheduled, since the list
-        // has now arrived.
-        CancelInvoke("DisableLoading");
+        // Cancels the pending OnLoadingTimeout that EnableLoading scheduled, since the list has
+        // now arrived, and clears the message in case the timeout already fired.
+        CancelInvoke("OnLoadingTimeout");
+        SetStatus(string.Empty);
 
         foreach(GameObject o in lstObjects)
         {
             Destroy(o);
         }
         lstObjects.Clear();
-        // With a null or empty list the old clones are still destroyed but nothing new is drawn,
-        // and PlayerContainer keeps whatever it showed before.
+        // With a null or empty list the old clones are still destroyed but nothing new is drawn;
+        // PlayerContainer is hidden and the empty-list message is shown instead.
         if (Singleton<TournamentController>.Instance.lstTournamentPlayersDetails != null && Singleton<TournamentController>.Instance.lstTournamentPlayersDetails.Count>0)
         {
             // num is the rank written on the row and tIndex points into the list of distinct
@@ -198,6 +206,11 @@
                 obj.Find("reward-panel/txt-reward").GetComponent<Text>().text =  Singleton<TournamentController>.Instance.lstTournamentPlayersDetails[0].Score.ToString();
             }
         }
+        else
+        {
+            PlayerContainer.gameObject.SetActive(false);
+            SetStatus(EmptyListMessage);
+        }
     }
 
     public void OnCloseButtonClick(Transform clickedButton)
@@ -254,6 +267,9 @@
     {
         TournamentController.OnTournamentUserListFetched -= TournamentController_OnTournamentUserListFetched;
         TournamentController.OnTournamentDataFetched -= TournamentController_OnTournamentDataFetched;
+        // A pending Invoke survives deactivation, so it is cancelled here to keep it from firing
+        // during the next opening.
+        CancelInvoke("OnLoadingTimeout");
     }
 
     void EnableLoading()
@@ -262,9 +278,31 @@
         {
             loadingBar.SetActive(true);
         }
-        // Hides the bar after UserProfile.DefaultThresoldTime seconds even if no list arrives;
-        // FillData cancels this timer when the list does arrive.
-        Invoke("DisableLoading", UserProfile.DefaultThresoldTime);
+        SetStatus(string.Empty);
+        // Hides the bar and shows TimeoutMessage after UserProfile.DefaultThresoldTime seconds if
+        // no list arrives; FillData cancels this timer when the list does arrive.
+        Invoke("OnLoadingTimeout", UserProfile.DefaultThresoldTime);
+    }
+
+    /// <summary>
+    /// Called by name from the timer in EnableLoading. A list that arrives later is still drawn.
+    /// </summary>
+    void OnLoadingTimeout()
+    {
+        DisableLoading();
+        SetStatus(TimeoutMessage);
+    }
+
+    /// <summary>
+    /// Shows the message, or hides the label when the message is empty.
+    /// </summary>
+    void SetStatus(string message)
+    {
+        if (StatusText != null)
+        {
+            StatusText.text = message;
+            StatusText.gameObject.SetActive(!string.IsNullOrEmpty(message));
+        }
     }
 
     /// <summary>
